The game-tracking tables are indexed by civilization row (Greek 0 through Northern 7), but nothing maps a civilization back to its row. Code that holds a civilization name such as "Persian", a prefix such as "Pe", or a protounit such as "Pe_Inf_Spearman" has to search the name and prefix arrays by hand. Add one lookup that accepts any of the three forms and returns -1 when nothing matches.

UtilsGT_PreInit fills m_CivNameArray and m_CivPrefixArray in the same order as the rows of the tech tables. It then builds m_MILITARY_FACTORIES and m_MILITARY_UNITS as arrays indexed by that same civ row. Reading those per-civ lists needs the row index first. The only link between a civilization and its row is its position in the two string arrays. Every caller that starts from a protounit name must split off the prefix and scan the array itself. The protounits really do carry the prefix: PreInit builds them as prefix + "_" + suffix, and "Pe_Inf_Spearman" is used across the program. That scan belongs next to the tables, so it has one definition.

I build a dictionary once, inside PreInit, right after the two arrays are set. Each civ's full name and its prefix both map to its row. PreInit is guarded by _gtPreInitComplete, so the map is built exactly once, and it always matches the arrays. Alongside it goes a public UtilsGT_GetCivIndex(string). It tries the string whole first, which covers "Persian" and "Pe". If that fails, it takes the text before the first underscore and tries again, which covers protounit names. If neither matches it returns -1, in the same style as the -1 sentinels already passed to UnitTechInfo. I considered looping over m_CivPrefixArray with StartsWith instead. But "Gr" would then also match any unrelated name that merely begins with those letters. Splitting on the underscore is stricter and follows exactly how PreInit builds the names. The lookup is case-sensitive (ordinal), like the rest of the protounit handling.

The lookup calls UtilsGT_PreInit itself, so it works before Main has run. That call costs nothing when the tables are already loaded. A null or empty argument returns -1 instead of throwing. An underscore at position 0 does not count as a prefix. The dictionary field is declared here in the partial class because only this file fills it. No existing member changes, and the arrays and lists keep their order and contents. Callers that already run PreInit, or PreInit followed by Init, behave exactly as before.

Some examples with the new code. "Pe_Inf_Spearman" misses as a whole string, its prefix "Pe" hits, and the result is 3. "Celtic" hits directly and gives 2. "No" gives 7. "Boar" has no underscore and is not a key, so it gives -1. "Bldg_Wall", a wall suffix without a player prefix, splits to "Bldg" and gives -1. Today none of these has an answer without hand-written searching.

A test should check several things. First, every entry of m_CivNameArray and m_CivPrefixArray maps back to its own position. Second, a generated entry such as m_MILITARY_UNITS[civ][0].Name resolves to civ, or its literal form "Ro_Inf_Swordsman" resolves to 4. Third, null, "", "Boar", "_Gr" and "gr_Inf_Spearman" all give -1. Fourth, calling the lookup on a fresh RMScript before PreInit still works.

@@ -17,6 +17,13 @@
 		// The eight civilizations, in the order of the rows of the m_TechData_ tables.
 		m_CivNameArray = new string[] { "Greek", "Egyptian", "Celtic", "Persian", "Roman", "Minoan", "Indian", "Northern" };
 		m_CivPrefixArray = new string[] { "Gr", "Eg", "Ce", "Pe", "Ro", "Mi", "In", "No" };
+		// Both the name and the prefix of each civilization lead back to its row.
+		m_CivIndexByKey = new Dictionary<string, int>();
+		for (int civ = 0; civ < m_CivNameArray.Length; civ++)
+		{
+			m_CivIndexByKey[m_CivNameArray[civ]] = civ;
+			m_CivIndexByKey[m_CivPrefixArray[civ]] = civ;
+		}
 		// Suffixes; UtilsCH_GetListOfWalls adds the player's prefix.
 		m_WALL_UNITS = new string[] { "Bldg_Wall", "Bldg_WallGate" };
 
@@ -39,6 +46,28 @@
 		}
 	}
 
+	private Dictionary<string, int> m_CivIndexByKey;
+
+	/// <summary>
+	/// Returns the row of a civilization in the m_TechData_ tables, from its name ("Persian"),
+	/// its prefix ("Pe") or a protounit carrying the prefix ("Pe_Inf_Spearman"); -1 if none matches.
+	/// </summary>
+	public int UtilsGT_GetCivIndex(string strCivOrProtounit)
+	{
+		UtilsGT_PreInit();
+		if (string.IsNullOrEmpty(strCivOrProtounit))
+			return -1;
+
+		int nIndex;
+		if (m_CivIndexByKey.TryGetValue(strCivOrProtounit, out nIndex))
+			return nIndex;
+
+		int nSeparator = strCivOrProtounit.IndexOf('_');
+		if (nSeparator > 0 && m_CivIndexByKey.TryGetValue(strCivOrProtounit.Substring(0, nSeparator), out nIndex))
+			return nIndex;
+		return -1;
+	}
+
 	/// <summary>
 	/// Once, after the map is placed: a trigger sets the quest variable _gtPlayerTier to the human
 	/// player's tier. The level ("playerLevel", held between the starting and the highest level)
